The color lists built from the known colors or from a caller's own colors can be sorted by name, hue, saturation, brightness, distance or original position, but only ascending. A picker that wants the brightest or most saturated colors first has to reverse the array itself, which also turns around colors that compare equal. Please let callers ask for descending order when they build a list and when they re-sort one. In descending order, colors with equal sort values should keep their original relative order. Existing calls must give the results they give today.

All sorting goes through SortColorRectangles, which takes the array and a ColorSortOrder and calls Array.Sort with one of six comparers. Each comparer puts the smaller value first. Nothing in the parameters expresses a direction, so a caller can choose what to sort by but not which end comes first. GetCustomColorRectangles and GetColorRectangles pass their colorSortOrder straight to that method, so they have the same limit.

For a color picker the direction matters. Saturation ascending starts with the grays, and brightness ascending starts with the dark colors, while a user looking for vivid or light colors probably wants them at the top. Name and original position are also orders that people expect to be able to turn around. The need is therefore a general one, and a special case for a single sort order would not cover it.

A caller could run Array.Reverse on the returned array, but that gives a poor result for ties. All grays have saturation 0, and the comment in the saturation comparer already says that Array.Sort is not stable, so their relative order is not fixed. Reversing the array turns that arbitrary order around and leaves it just as arbitrary. A descending sort inside the class can do better, because it can read unsorted_index.

Another option is to add descending members to ColorSortOrder. That enum is not declared in this class, and every member would need a twin, which doubles the switch in SortColorRectangles. Other code may also list the enum's values, which I would have to check first. A separate bool named descending is independent of the sort key, so one parameter covers all six orders.

I implement the direction as a comparer that wraps another comparer. DescendingComparer calls the inner comparer with its two arguments swapped, which reverses the order without six mirrored classes. Swapping is safer than negating the result, because negating int.MinValue overflows back to int.MinValue. The existing comparers end in CompareTo and would hardly return that value, but the wrapper accepts any IComparer and should not depend on it.

When the inner comparer returns 0, the wrapper compares unsorted_index in ascending order. The summary of GetCustomColorRectangles says that duplicate colors are kept, each with its own index, so two equal custom colors still have a defined order. The tie is deliberately not reversed: descending applies to the sort value, and colors that share that value should stay in the sequence in which they were supplied.

Take the custom colors Red, Black and White in that order, with indexes 0, 1 and 2, sorted by Saturation. Their saturation values are 1, 0 and 0. Under the present lines Black and White come first, in whichever order Array.Sort leaves them, and Red comes last. There is no argument that puts Red first.

With descending set to true, comparing Red with Black calls the inner comparer with Black and Red, which compares 0 with 1 and returns a negative number, so Red sorts first. Comparing Black with White gives 0 from the inner comparer, and the wrapper then compares index 1 with index 2, so Black stays ahead of White. The result is always Red, Black, White. With descending set to false the behavior is the one described above.

Unsorted needs a moment of thought, because a descending original order may sound odd. The inner comparer already compares unsorted_index, so swapping its arguments gives indexes 2, 1, 0 for three colors. The tie branch matters there only if two rectangles carry the same index. I see no reason to exclude this order, since a reversed original sequence is a sensible reading of the request.

In SortColorRectangles the switch now only chooses the comparer, and a single Array.Sort call follows it. This keeps the direction in one place instead of repeating a condition in six cases. A sort order that matches none of the cases leaves the array untouched today, and it must stay that way in both directions. The default case therefore returns before any sorting, which also satisfies the compiler's definite assignment check for the comparer variable.

Compatibility matters because all three methods are public. I keep each existing signature and let it forward to a new overload with descending set to false. An optional parameter would be shorter, but it would change the compiled signature and break assemblies built against the present one. For the ascending path, the same comparer reaches the same Array.Sort overload as before, so existing calls keep their order.

It is tempting to apply the index as a tie breaker to ascending sorts as well. That would make their ties predictable, but it could also move equal colors around in lists that callers already show. The request is that existing calls keep their results, so I leave ascending ties alone. The comment in the saturation comparer then has to be narrowed, because its statement about an unfixed order now holds only for ascending sorts.

The other comparers are available through public static factory methods, and I add CompareDescending in the same form. A caller that sorts its own array of ColorRectangle objects can wrap any of those comparers with it. It is meant for ColorRectangle elements only, since the tie branch casts both arguments to that type, and its summary says so. The private class stays hidden behind the factory, as UnsortedComparer does.

A test should pin down the Red, Black, White case with descending saturation, and also two identical custom colors whose unsorted positions must stay in sequence. As the index is private, the second check can use Black and White, which share a saturation but can be told apart. A further test should compare the old and new overloads with descending set to false for each sort order, and confirm that an undefined ColorSortOrder value leaves the array as it was in both directions.

@@ -106,7 +106,7 @@
                 System.Drawing.Color saturationColorRectangleA = colorRectangleA.Color;
                 float saturationA = saturationColorRectangleA.GetSaturation();
                 // GetSaturation returns 0 to 1 in HSL terms. All grays score 0, and Array.Sort is
-                // not stable, so their relative order after sorting is not fixed.
+                // not stable, so their relative order after an ascending sort is not fixed.
                 return saturationA.CompareTo(colorRectangleB.Color.GetSaturation());
             }
         }
@@ -164,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Implements the IComparer interface to reverse the order given by another comparer. ColorRectangles
+        /// that the other comparer finds equal keep their original relative order.
+        /// </summary>
+        private class DescendingComparer : IComparer
+        {
+            private IComparer comparer;
+
+            public DescendingComparer(IComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public int Compare(Object a, Object b)
+            {
+                // Swapping the arguments reverses the order for any result, while negating
+                // int.MinValue would overflow.
+                int result = this.comparer.Compare(b, a);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                ColorRectangle colorRectangleA = (ColorRectangle)a;
+                ColorRectangle colorRectangleB = (ColorRectangle)b;
+
+                return colorRectangleA.unsorted_index.CompareTo(colorRectangleB.unsorted_index);
+            }
+        }
+
         #endregion
 
         #region Comparer Methods
@@ -221,6 +251,15 @@
             return (IComparer)new UnsortedComparer();
         }
 
+        /// <summary>
+        /// Returns an implementation of the IComparer interface that compares ColorRectangle objects in the 
+        /// reverse order of the given comparer. Equal objects keep their original relative order.
+        /// </summary>
+        public static IComparer CompareDescending(IComparer comparer)
+        {
+            return (IComparer)new DescendingComparer(comparer);
+        }
+
         #endregion
 
         #region Public Static Methods
@@ -231,6 +270,14 @@
         /// </summary>
         public static ColorRectangle[] GetCustomColorRectangles(Color[] customColors, ColorSortOrder colorSortOrder)
         {
+            return GetCustomColorRectangles(customColors, colorSortOrder, false);
+        }
+
+        /// <summary>
+        /// Same as above, but sorts from the highest to the lowest value if descending is true.
+        /// </summary>
+        public static ColorRectangle[] GetCustomColorRectangles(Color[] customColors, ColorSortOrder colorSortOrder, bool descending)
+        {
             ColorRectangle[] sortedColorRectangles = new ColorRectangle[customColors.Length];
 
             //-------------------------------------------------------------------------------------------------------------------------
@@ -244,12 +291,20 @@
             //-------------------------------------------------------------------------------------------------------------------------
             // Sort the colors by the sortType
             //-------------------------------------------------------------------------------------------------------------------------
-            ColorRectangle.SortColorRectangles(sortedColorRectangles, colorSortOrder);
+            ColorRectangle.SortColorRectangles(sortedColorRectangles, colorSortOrder, descending);
 
             return sortedColorRectangles;
         }
 
         public static ColorRectangle[] GetColorRectangles(ColorSet colorSet, ColorSortOrder colorSortOrder)
+        {
+            return GetColorRectangles(colorSet, colorSortOrder, false);
+        }
+
+        /// <summary>
+        /// Same as above, but sorts from the highest to the lowest value if descending is true.
+        /// </summary>
+        public static ColorRectangle[] GetColorRectangles(ColorSet colorSet, ColorSortOrder colorSortOrder, bool descending)
         {
 
             System.Array colorNamesA;
@@ -327,36 +382,54 @@
             //-------------------------------------------------------------------------------------------------------------------------
             // Sort the colors by the sortType
             //-------------------------------------------------------------------------------------------------------------------------
-            SortColorRectangles(sortedColorRectangles, colorSortOrder);
+            SortColorRectangles(sortedColorRectangles, colorSortOrder, descending);
 
             return sortedColorRectangles;
         }
 
         public static void SortColorRectangles(ColorRectangle[] colorRectangles, ColorSortOrder colorSortOrder)
         {
-            // Any other sort order leaves the array in build order.
+            SortColorRectangles(colorRectangles, colorSortOrder, false);
+        }
+
+        /// <summary>
+        /// Same as above, but sorts from the highest to the lowest value if descending is true.
+        /// </summary>
+        public static void SortColorRectangles(ColorRectangle[] colorRectangles, ColorSortOrder colorSortOrder, bool descending)
+        {
+            IComparer comparer;
             switch (colorSortOrder)
             {
                 case ColorSortOrder.Brightness:
-                    // Sorting happens in place, so the caller's array is reordered.
-                    Array.Sort(colorRectangles, CompareColorBrightness());
+                    comparer = CompareColorBrightness();
                     break;
                 case ColorSortOrder.Distance:
-                    Array.Sort(colorRectangles, CompareColorDistance());
+                    comparer = CompareColorDistance();
                     break;
                 case ColorSortOrder.Hue:
-                    Array.Sort(colorRectangles, CompareColorHue());
+                    comparer = CompareColorHue();
                     break;
                 case ColorSortOrder.Name:
-                    Array.Sort(colorRectangles, CompareColorName());
+                    comparer = CompareColorName();
                     break;
                 case ColorSortOrder.Saturation:
-                    Array.Sort(colorRectangles, CompareColorSaturation());
+                    comparer = CompareColorSaturation();
                     break;
                 case ColorSortOrder.Unsorted:
-                    Array.Sort(colorRectangles, CompareUnsorted());
-                    break;
-            }
+                    comparer = CompareUnsorted();
+                    break;
+                default:
+                    // Any other sort order leaves the array as it is, in both directions.
+                    return;
+            }
+
+            if (descending)
+            {
+                comparer = CompareDescending(comparer);
+            }
+
+            // Sorting happens in place, so the caller's array is reordered.
+            Array.Sort(colorRectangles, comparer);
         }
 
         #endregion
